After the batch expiry list loads, the summary line gives only the total number of batches found. A list that mixes expired batches with ones that merely expire soon reads the same as one with nothing expired, so users must scan the grid to judge urgency. The summary should also say how many batches fall under each situation. The message for an empty result stays as it is.

Once the table is loaded and handed to Grade, the summary is built from tabela.Rows.Count alone. Zero rows gives "Nenhum lote com saldo neste filtro."; anything else gives "Lotes encontrados: " followed by the count. Each row already carries a situacao label, but the summary never looks at it. The one line meant to sum up the result therefore leaves out what matters most on an expiry screen: how much of the list is already a problem and how much is only approaching one.

Take seven rows, two labelled "Vencido" and five labelled "A vencer". Today the text is "Lotes encontrados: 7.", and seven rows that all read "A vencer" produce exactly the same sentence. With the breakdown, the first case becomes "Lotes encontrados: 7 (Vencido: 2 · A vencer: 5)." and the second becomes "Lotes encontrados: 7 (A vencer: 7).", so the two can be told apart without scrolling. An empty table still returns the existing sentence, because that check comes first and no empty parentheses can appear.

I count from the loaded table rather than running a second, aggregating query. The rows are already in memory, and a separate query could disagree with the grid if stock moved between the two reads. I also avoid comparing dates again in C#: the label is already decided for every row, and a second version of that rule could drift away from what the grid displays. Grouping on the label as it arrives, instead of checking against a fixed list of names, means that a label renamed or added later still gets counted and the parts always add up to the total.

The order of the parts needs some thought. GroupBy yields groups in the order in which their keys first appear, so the summary follows the row order. The query sorts by date and leaves missing dates for last, which puts the oldest dates, and so the most urgent label, at the front. If that sorting ever changes, the counts remain right but the order of the labels changes with it, so I note the dependency in a comment beside the grouping. When every row shares one label, the breakdown repeats the total. I keep it anyway, because it tells the user which situation that total refers to, and a special case would make the sentence harder to interpret.

The wording moves into a small static method that takes only the DataTable, which keeps the handler short and needs neither a window nor a database to exercise. A test should pin down the unchanged empty message, a table with a single label, and a mixed table where both the counts and the first-appearance order are checked. FrmSetup opens this window with an Owner and ShowDialog, and nothing there is affected; the only visible difference is the longer summary text when rows are found.

@@ -137,6 +137,25 @@
         finally { BotaoCorrigir.IsEnabled = Grade.ItemsSource != null; BotaoAtualizar.IsEnabled = Grade.ItemsSource != null || Filtro.IsEnabled; }
     }
 
+    // Builds the text shown in Resumo after a successful query: the total number of batches and,
+    // in parentheses, how many fall under each situacao, e.g. "Vencido: 2 · A vencer: 5".
+    private static string ResumirLotes(DataTable tabela)
+    {
+        int total = tabela.Rows.Count;
+        if (total == 0) return "Nenhum lote com saldo neste filtro.";
+
+        // The labels are taken from the rows instead of a fixed list, so the parts always add up
+        // to the total and match what the grid shows. GroupBy keeps the order in which each label
+        // first appears; the query sorts by date with missing dates last, which puts the most
+        // urgent label first.
+        var partes = tabela.AsEnumerable()
+            .GroupBy(linha => Convert.ToString(linha["situacao"]) ?? "")
+            .Select(grupo => $"{grupo.Key}: {grupo.Count()}");
+        string detalhe = string.Join(" · ", partes);
+
+        return $"Lotes encontrados: {total} ({detalhe}).";
+    }
+
     private async void Atualizar_Click(object sender, RoutedEventArgs e)
     {
         int filtro = Filtro.SelectedIndex;
@@ -181,9 +200,7 @@
                 // Load reads the whole reader into the table before the connection is disposed.
                 tabela.Load(reader);
                 Grade.ItemsSource = tabela.DefaultView;
-                Resumo.Text = tabela.Rows.Count == 0
-                    ? "Nenhum lote com saldo neste filtro."
-                    : $"Lotes encontrados: {tabela.Rows.Count}.";
+                Resumo.Text = ResumirLotes(tabela);
             }
         }
         catch (Exception ex)
